The stone check before a revive can contradict itself. It compares the revive cost with the player's stones again each time a text is built, and once more when OK is pressed. If the stone total changes while the window is open, a button that offers the shop can lead to the revive confirmation, or the other way round.

All texts in one window should rest on the same numbers, and OK should only ever go where its button says. If that destination no longer holds when OK is pressed, the player should see the check again with current numbers.

The window answers one question, whether the player has enough stones to revive, but it answers it in several places. The notice in the detail text, the OK label, the NG label and the OK action each compare Consume with NowStone for themselves. NowStone is a property that returns UserModel.myUser.totalStone directly, so every comparison sees whatever the total is at that instant. Nothing ties the answer the player read to the answer the button acts on.

The gap that matters is the one between drawing the window and pressing OK, because the player decides how long it lasts. The labels are probably fetched during Init and then stay on screen as plain strings, while the action compares again at the press. A total that is refreshed in the meantime, for example by a purchase that settles late, would be enough to move the answer. I infer that such a refresh can happen from the live property; I have not traced who writes the total.

Take a cost of 5 and a total of 4. The detail shows 5 and 4, and the OK label is the shop one. If the total becomes 5 before the press, the present action evaluates 5 <= 5, takes the first branch and starts ConfirmReserveRevive, although the button offered the shop. The other direction is worse: with 5 and 5 on screen the label promises the confirmation, and if the total then falls to 4 the press lands in the shop branch.

The simplest cure would be to remember the answer and let OK follow it blindly. That makes the label honest but the outcome wrong. In the first example the player would be sent to the shop while already holding enough stones. In the second, the confirmation would start with one stone too few, and whether that step checks the total again is something I would have to verify. A remembered answer is right for the texts but not enough for the action.

The opposite cure, keeping the live comparison and refreshing the labels whenever the total changes, needs some signal or polling, and it can swap the meaning of a button just as a finger comes down on it. I prefer to leave the window still while it is open and settle the matter at the press. If the fresh answer equals the shown one, OK proceeds. If it differs, the window opens again with current numbers and the player chooses with correct information.

For the shown side I want one small record holding the cost and the total together, with the enough-or-not test defined on it. The detail text takes its two numbers from that record, and the notice and both labels take their answer from it, so they cannot disagree with each other either. The test stays Consume <= NowStone, so a total exactly equal to the cost still counts as enough, and the notice condition becomes its plain negation, which is the same as the present Consume > NowStone.

When to fill the record deserves some care. Filling it in Create before Init would work if Init is the first thing to ask for texts, but the component is attached earlier, and the base class might read a text at that point. Filling it on first use avoids relying on that order: whichever of the detail or button texts is asked for first fixes the numbers, and the rest follow. Should OK somehow run before any of them is read, both readings are taken in the same call and agree, so the press behaves as it does now.

Reopening goes through Create, since that already sets up the panel, Init and PlayWindow in the right order. Calling Init a second time on the live window would be shorter, but I cannot assume the base class tolerates it. Create needs the depth it was first given, so the window has to keep that value; deriving it back from the panel depth, which is one higher, would tie two places to the same offset. The old window is destroyed right after the new one is created, as it is after any OK press.

With the new behaviour the first example goes like this: the record holds 5 and 4, the press reads 5 and 5, the answers differ, and a new window appears showing 5 and 5 with the confirmation label. Pressing again starts the confirmation. In the reverse case the new window shows 5 and 4 with the shop label, and without a continue limit the shop notice as well. Neither coroutine starts on the first press.

Not every change should interrupt. If the cost is 5 and the total moves from 9 to 7, the detail is slightly out of date but the button still tells the truth, so OK carries on. Comparing the answers rather than the raw numbers keeps the extra press to the cases where it protects the player. If the total flips again while the second window is open, the same rule applies once more, and each round needs a press, so it cannot loop on its own.

For callers little moves. The battle controller opens the window with a depth of 350 and does not use the returned object, so a replacement window costs it nothing. Create keeps its signature and still returns the window it built. Code that did hold on to that object would find it destroyed after OK, which is already the case today. I leave the continue-limit branch alone, including that it takes precedence over the shop notice. The comment at the top, which says everything compares at the moment of reading, has to be rewritten because it stops being true.

A test should set the cost and total, open the window, read the detail and both labels, change the total and then press OK. Crossing the boundary in either direction must start no coroutine, and must leave a new window at the same depth with the new numbers. A change that stays on one side must go straight where the label says. An equal cost and total deserves its own case, since that is where the answer turns. One more check should change the total between reading two texts and expect both to give the same answer.

@@ -1,7 +1,9 @@
 /*
  * Shows a stone check before a revive, comparing the cost from master data with the player's stone
- * total. It adds either the remaining continue count or a shop notice. Every text and the OK
- * action compare Consume with NowStone at the moment they are read. With enough stones, OK leads
+ * total. It adds either the remaining continue count or a shop notice. The texts all judge by one
+ * reading of Consume and NowStone, taken when the first of them needs it. OK reads both again: if
+ * the answer has changed since, it only opens the window anew with the current numbers.
+ * Otherwise it does what its button says. With enough stones, OK leads
  * to the revive confirmation; with too few, it opens the coin shop. NG ends the dungeon in both
  * cases.
  */
@@ -21,6 +23,7 @@
         // The main panel is placed one above the given depth, and Init runs before PlayWindow
         // shows the window.
         act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+        act.openDepth = depth;
 		act.Init();
         act.PlayWindow();
         return obj;
@@ -40,6 +43,48 @@
         get { return UserModel.myUser.totalStone; }
     }
 
+    /// <summary>
+    /// 消費数と石数の組. 石が足りるかどうかの判定はここだけで行う.
+    /// </summary>
+    class StoneCheck
+    {
+        public readonly int Consume;
+        public readonly int NowStone;
+
+        public StoneCheck(int consume, int nowStone)
+        {
+            Consume = consume;
+            NowStone = nowStone;
+        }
+
+        public bool IsEnough {
+            get { return Consume <= NowStone; }
+        }
+    }
+
+    // The depth given to Create, kept so that the window can be opened anew at the same depth.
+    int openDepth;
+
+    StoneCheck shownCheck;
+
+    /// <summary>
+    /// 表示に使う消費数と石数. 最初に読まれた時点の値で固定する.
+    /// </summary>
+    StoneCheck ShownCheck {
+        get {
+            if (shownCheck == null) {
+                shownCheck = ReadStone();
+            }
+            return shownCheck;
+        }
+    }
+
+    //今の消費数と石数を読む
+    StoneCheck ReadStone()
+    {
+        return new StoneCheck(Consume, NowStone);
+    }
+
     protected override string Title {
         get { return Localization.Get("Warning_ReviveCheckConfirmTitle"); }
     }
@@ -49,13 +94,13 @@
         // for too few stones is added only when there is no limit.
         get {
             //消費数とNOWスタミナ数をいい感じに表示する
-            string detail = CustomString.Formats(Localization.Get("Warning_ReviveCheckConfirmDetail_1"), Consume, NowStone, Localization.Get("STONE"));
+            string detail = CustomString.Formats(Localization.Get("Warning_ReviveCheckConfirmDetail_1"), ShownCheck.Consume, ShownCheck.NowStone, Localization.Get("STONE"));
             
             //ダンジョンに制約があれば
             if (GameBattle.QuestManager.ContinueMaxCount > 0) {
                 //残りの挑戦回数+制約回数の説明部分
                 detail += CustomString.Formats(Localization.Get("Warning_ReviveCheckConfirmDetail_Count"), GameBattle.QuestManager.ContinueMaxCount - GameBattle.QuestManager.ContinueCount);
-            }else if(Consume > NowStone) {
+            }else if(!ShownCheck.IsEnough) {
                 //確認画面に進んでも、直接ショップ画面に遷移するとの体の説明部分
                 detail += Localization.Get("Warning_ReviveCheckConfirmDetail_None");
             }
@@ -67,7 +112,7 @@
     protected override string ButtonTextOK {
         get {
             //ショップに移動か、確認画面に進むか
-            if (Consume <= NowStone) {
+            if (ShownCheck.IsEnough) {
                 return Localization.Get("Warning_ReviveCheckConfirmOkBtn");
             } else {
                 return Localization.Get("Warning_ReviveCheckConfirmOkBtn_Shop");
@@ -78,7 +123,7 @@
     {
         get
         {
-            if (Consume <= NowStone)
+            if (ShownCheck.IsEnough)
             {
                 return Localization.Get("Warning_ReviveCheckConfirmNgBtn");
             }
@@ -91,7 +136,17 @@
 
     public override void ActionOK()
     {
-        if (Consume <= NowStone)
+        // The stone total may have changed while the window was open. When that changes where OK
+        // leads, the button no longer tells the truth, so the player is asked again.
+        if (ReadStone().IsEnough != ShownCheck.IsEnough)
+        {
+            //今の石数でウィンドウを開き直す
+            Create(openDepth);
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (ShownCheck.IsEnough)
         {
             //確認画面に行く
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<Battle.QuizBattleController>().ConfirmReserveRevive());
